When decryption goes wrong, nothing tells us why. DecriptForByte swallows every failure and only returns false, so a wrong key length, truncated data and a bad body all look the same. For an algorithm it does not handle, it returns true and stays silent. Decrypt lets a cryptographic error escape without saying which file was being read or how much output already exists.

Please have both write a short console message covering these cases. Results, exceptions and DecodedData must stay as they are, successful runs on well-formed input should stay quiet, and keys, IVs and decrypted text must never be printed.

The weakest spot is the end of DecriptForByte. A bare catch sets DecodedData to an empty string and returns false. The exception object is not even named, so its type and message are gone as soon as the handler runs. The only caller I know of, in the function settings code, tests the boolean and nothing else, so whoever investigates a failed load starts from a single bit of information.

The comments around the body already list distinct causes that end up in this handler. A key whose length AES rejects fails when aes.Key is assigned. A blob shorter than 16 bytes makes the array size negative and fails when bodyarray is allocated. A damaged body presumably fails later, while the stream is being read. These call for different remedies: fix the key, fetch the data again, or check that key and data belong together.

A concrete case is a 10-byte blob with a valid key. Today the body size works out as 10 minus 16, which is -6, so the allocation throws, the handler runs, and the caller gets false with nothing written. With the new code the same call still returns false and still leaves DecodedData empty, but two console lines appear. The first says the input is 6 bytes short of its header. The second says the call failed at 'read body', with the exception type and message and "data: 10 bytes".

A second case is a key of 15 ASCII characters with a healthy blob. The assignment to aes.Key throws, because 15 bytes is not an AES key length, and today that is indistinguishable from the first case. I encode the key into a local array first, record the step as "set key of 15 bytes", and then assign it. The failure line then carries the length, which is the useful fact, without carrying the key.

I track progress with a local step string instead of splitting the try block into several smaller ones. Separate handlers would each have to repeat the empty DecodedData and the false return, and sooner or later one of them would drift. With a single variable the existing handler remains the only exit for failures, and the control flow stays as it is. Naming the exception as Exception catches what the bare form catches in ordinary managed code.

The step starts as "open data", which covers everything up to the key, including the IV. The failure line also describes EncryptedData, and there I have to be careful: the property probably accepts any object, so the handler cannot assume a byte array. The description gives a byte count for an array, the word null for null, and the type name for anything else. It must not throw, because an exception raised inside the handler would replace the false that callers rely on.

Decrypt has a different problem. Its read loop does not catch anything, so a CryptographicException reaches the caller, but neither the loop nor the exception mentions the input path, and the chunks written so far are already in the output. I catch only that exception type around the loop, report the input path, the number of bytes written and the output path, and rethrow with a plain throw so the caller receives the same exception. Turning it into a false return would be a change of contract, not a diagnostic.

Truncation can also be recognised before any decryption takes place. Both layouts have a fixed header, 32 bytes in the file and 16 in the blob, and with CBC and PKCS7 the remainder has to be a positive multiple of 16. One shared check can therefore serve both methods. A 50-byte file leaves 18 bytes of body; nothing points that out today, while the new check prints that the body is 18 bytes and a positive multiple of 16 is expected. It only reports and never rejects, so an empty body is still processed exactly as before.

In Decrypt I take the length from the stream, and only when CanSeek is true. Asking for Length on a stream that cannot seek would throw, and an input that is merely unusual must not start failing because of a diagnostic. Reading Length does not move the position, so the key and IV are still read from the first 32 bytes.

The remaining silent case is an algorithm other than AES. DecriptForByte then skips its whole block and returns true without setting DecodedData, which the existing comment states outright. I keep that result, since callers may depend on it, and add an else branch that names the algorithm and says DecodedData is not set. An undefined enum value prints as its number, which is still enough to trace.

For output I use the console and not a logging library, because a new dependency is too much for a handful of lines. Every message goes through one method that prefixes the class and method name and ignores an IOException from the console, so a broken output stream cannot turn a false into an exception. What I pass to it is limited to lengths, paths, step names, type names, the algorithm name and exception details. Whether the application shows its console output anywhere still has to be checked.

Tests should redirect the console and assert both sides. For the 10-byte blob and the 15-byte key, the result is false, DecodedData is empty, and the output names the right step. For a well-formed blob, the text comes back and nothing is printed. For a file with a damaged body, the exception type is unchanged and the message contains the input path. One more assertion is worth having: the key text used in the test never occurs in the captured output.

@@ -100,6 +100,11 @@
 								aes.KeySize = 128;
 								aes.Mode = CipherMode.CBC;
 								aes.Padding = PaddingMode.PKCS7;
+								if (fsinput.CanSeek)
+								{
+									//key and iv take the first 32 bytes
+									CheckBodyLength("Decrypt " + args.InputFilePath, fsinput.Length - 32);
+								}
 								//read key
 								Byte[] keyarray = new Byte[16];
 								// The key and IV come from the file's first 32 bytes rather than
@@ -115,9 +120,20 @@
 								ICryptoTransform decrypt = aes.CreateDecryptor(aes.Key, aes.IV);
 								using (CryptoStream csd = new CryptoStream(fsinput, decrypt, CryptoStreamMode.Read))
 								{
-									while ((len = csd.Read(buf, 0, 4096)) > 0)
+									long written = 0;
+									try
 									{
-										foutput.Write(buf, 0, len);
+										while ((len = csd.Read(buf, 0, 4096)) > 0)
+										{
+											foutput.Write(buf, 0, len);
+											written += len;
+										}
+									}
+									catch (CryptographicException e)
+									{
+										WriteDiagnostic("Decrypt " + args.InputFilePath, e.GetType().Name + ": " + e.Message
+											+ " (" + written + " bytes already written to " + oPath + ")");
+										throw;
 									}
 								}
 							}
@@ -137,6 +153,8 @@
 		public bool DecriptForByte(CryptionArgs args)
 		{
             String body = string.Empty;
+			// Names the work in progress, so that the catch below can say where it stopped.
+			string step = "open data";
 			if (args.Algorithm == CryptionAlgorithm.AES)
 			{
 				try
@@ -154,14 +172,20 @@
 							ms.Read(ivarray, 0, 16);
 							aes.IV = ivarray;
 							//read key
-							aes.Key = System.Text.Encoding.UTF8.GetBytes(args.Key);
+							step = "encode key";
+							byte[] keyarray = System.Text.Encoding.UTF8.GetBytes(args.Key);
+							step = "set key of " + keyarray.Length + " bytes";
+							aes.Key = keyarray;
 							ICryptoTransform decrypt = aes.CreateDecryptor(aes.Key, aes.IV);
 							
 							// Everything after the IV is ciphertext: a 48-byte blob gives 16 IV
 							// bytes and a 32-byte body of two blocks. A blob shorter than 16 bytes
 							// makes the size negative, which throws and lands in the catch below.
+							step = "read body";
+							CheckBodyLength("DecriptForByte", ms.Length - 16);
 							byte[] bodyarray = new byte[(int)ms.Length - 16];
 							ms.Read(bodyarray, 0, (int)ms.Length - 16);
+							step = "decrypt body";
 							using (MemoryStream mor = new MemoryStream(bodyarray))
 							{
 								using (CryptoStream cs = new CryptoStream(mor, decrypt, CryptoStreamMode.Read))
@@ -178,14 +202,20 @@
 					}
 					args.DecodedData = body;
 				}
-				catch
+				catch (Exception e)
 				{
 					// Any failure, including a key of a length AES rejects, leaves DecodedData
 					// empty and returns false; for a non-AES algorithm the method returns true
 					// without setting DecodedData.
 					args.DecodedData = string.Empty;
+					WriteDiagnostic("DecriptForByte", "failed at '" + step + "': " + e.GetType().Name + ": " + e.Message
+						+ " (data: " + DescribeData(args.EncryptedData) + ")");
 					return false;
 				}
+			}
+			else
+			{
+				WriteDiagnostic("DecriptForByte", "unsupported algorithm " + args.Algorithm + ", DecodedData is not set");
 			}
 
 			return true;
@@ -227,6 +257,49 @@
 				System.Console.WriteLine(e.Message);
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// 診断情報を出力する (never pass key, iv or decrypted text)
+		/// </summary>
+		private static void WriteDiagnostic(string source, string message)
+		{
+			try
+			{
+				System.Console.WriteLine("Cryption." + source + ": " + message);
+			}
+			catch (IOException)
+			{
+				// A broken console must not change the result of the caller.
+			}
+		}
+
+		/// <summary>
+		/// Reports a body length that padded AES data cannot have
+		/// </summary>
+		private static void CheckBodyLength(string source, long length)
+		{
+			if (length < 0)
+			{
+				WriteDiagnostic(source, "input is " + (-length) + " bytes short of its header");
+			}
+			else if (length == 0 || length % 16 != 0)
+			{
+				WriteDiagnostic(source, "encrypted body is " + length + " bytes, expected a positive multiple of 16");
+			}
+		}
+
+		/// <summary>
+		/// Describes the size or type of the data, not its content
+		/// </summary>
+		private static string DescribeData(object data)
+		{
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+			{
+				return bytes.Length + " bytes";
+			}
+			return data == null ? "null" : data.GetType().Name;
 		}
 
 		/// <summary>
